The survive-mode spawner is harder to follow than its job deserves. Its endless spawn loop uses dated idioms: a bare three-part loop header, zero as the "wait one frame" value, and fully spelled-out collection types. A long inline spawn request hides the pacing, and the looked-up field is kept on the component only so a later check can read it. Please make the coroutine read as what it is: check the lookups, wait for room, request a minion, pause. Which minions spawn, where and when must stay exactly the same, and callers must need no change.

The job of this component is small: look up an actor group and the camp's character list, then keep asking for minions while the camp has room. Every step is present and correct, so this is purely a matter of how the code says it. The part that matters most is the rhythm of the coroutine, meaning where it waits and for how long. Right now that rhythm is split by a twelve-line request in the middle of the inner loop, and the waits themselves are written in an old style.

The first idiom is the frame wait. The coroutine yields the integer 0 in two places: while the camp is full, and at the end of each pass over the elements. Unity resumes a coroutine on the next frame for a yielded value it attaches no meaning to, so 0 works, but it reads like a duration and it boxes an int every time. Yielding null is the usual way to wait one frame, has the same timing, and allocates nothing for the value. The full-camp wait can repeat every frame for a long time, so it is the place where the boxing is most pointless.

The second is the outer loop header, a for with three empty parts. It means "forever", and while (true) says so directly. The yield at the end of the pass has to stay inside it: if the group holds no elements, the inner loop does nothing, and that yield is the only thing preventing the outer loop from spinning without ever returning control. I change the value it yields, not its position.

I am tempted to turn the inner index loop into a foreach, and I decide against it. One pass can last many seconds, because it pauses for the interval between requests and may stall on a full camp. The loop condition reads the spawns member again at each step, and Play assigns that member. A second Play during a running pass therefore affects the rest of that pass today, whereas a foreach would hold on to the array it started with. That is probably rare, but it would be a change in behaviour hidden inside a readability cleanup, so the index loop stays as it is.

The third awkward spot is the field member. Play stores Field.instance in it, uses it to fetch the camp's list, and then the start of Execute compares it with null. Since Play sets the list to null whenever the field is null, the check on the list already covers that case. StartCoroutine runs Execute up to its first yield right away, so nothing can come between the lookup and the check. A local variable in Play is enough, and the component loses a piece of state that suggests the coroutine needs the field later.

Two inputs show that the outcomes hold. If Field.instance is null and the group exists, the present code sets actors to null and leaves through the field comparison; the new code sets actors to null the same way and leaves through the actors comparison. Nothing spawns in either case. With maxActors at 10 and 10 characters in the list, the count comparison is true in both versions and the coroutine waits a frame; when the count falls to 9, both go on to make one request and then pause for the interval.

The comment above that check needs care, because it names the group, the field and the list as separate reasons to stop. With only two comparisons left, a reader could think the field case had been forgotten. I reword it to say that a missing field leaves the list null and so ends the coroutine at the same point.

For the request itself I move the message construction into a small private method that takes the element. The nine values are filled from the same sources as before: path, level, group, stars and logic from the element, position and rotation from the transform and distance, the camp from the component, and the grade fixed at Minion. The transform is still read at the moment of the request, after any wait for room, so a spawner that moves while the camp is full still places its minion at its current position. Building the message earlier, before the wait, would break that.

The remaining noise is qualification. The character list and the coroutine's return type are both written with their whole namespace, which a using for the generic collections and the existing one for System.Collections make unnecessary. The game-finished handler also spells its parameter type with an extra Game prefix although the class sits inside that namespace, so the shorter Event.GameFinished means the same type.

For callers nothing moves. The stage code gathers these spawners from its children, and battle setup assigns actorsID the value "wave1"; that public field, along with Play and Stop, keeps its name and type. The member that goes away has no access modifier, so it is private and Unity does not save it with the scene by default.

A test worth having would pin the timing more than the syntax. With a full camp there should be no request on any frame, and exactly one once a place opens. An empty group should leave the game running with no requests. A missing field should end quietly. One check on the message should confirm that position and rotation follow the transform at request time, since that is the detail a later rearrangement of this code could most easily lose.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Coma.Game
 {
@@ -17,8 +18,7 @@
 		public float				distance;
 
 		FieldActors					spawns;
-		Field						field;
-		System.Collections.Generic.List<Character>		actors;
+		List<Character>				actors;
 		int							maxActors;
 
 
@@ -35,8 +35,8 @@
 		public void Play(int maxActors)
 		{
 			this.spawns = FieldElements.Get<FieldActors> (this.actorsID);
-			this.field = Field.instance;
-			this.actors = this.field != null ? this.field.characters[camp.ToInt()] : null;
+			Field field = Field.instance;
+			this.actors = field != null ? field.characters[camp.ToInt()] : null;
 			this.maxActors = maxActors;
 
 			StartCoroutine (this.Execute ());
@@ -47,15 +47,16 @@
 			StopAllCoroutines ();
 		}
 
-		System.Collections.IEnumerator Execute()
+		IEnumerator Execute()
 		{
-			// A missing group, field or camp list ends the coroutine at once, so nothing spawns.
-			if (this.spawns == null || this.field == null || this.actors == null)
+			// A missing group or camp list ends the coroutine at once, so nothing spawns.
+			// A missing field leaves the camp list null, so it ends here too.
+			if (this.spawns == null || this.actors == null)
 			{
 				yield break;
 			}
 
-			for (; ; )
+			while (true)
 			{
 				for (int e = 0; e < this.spawns.elements.Length; ++e)
 				{
@@ -69,30 +70,37 @@
 					// spawner, e.g. with maxActors 10 and 10 alive it re-checks each frame.
 					while (this.actors.Count >= this.maxActors)
 					{
-						yield return 0;
+						yield return null;
 					}
 
-					Singleton<LanManager>.Instance.RequestSpawnActor(new SpawnDefenseMinion()
-					{
-						prefabPath = element.actor.path,
-						position = transform.position + transform.forward * distance,
-						rotation = Quaternion.LookRotation(transform.forward),
-						camp = camp,
-						grade = Actor.Grade.Minion,
-						level = element.level,
-						group = element.group,
-						stars = element.stars,
-						logic = element.logic
-					});
+					this.RequestSpawn (element);
 
 					yield return new WaitForSeconds (this.interval);
 				}
 
-				yield return 0;
+				yield return null;
 			}
 		}
 
-		void OnGameFinished(Game.Event.GameFinished data)
+		// Requests one minion for the element, placed distance ahead of this spawner and
+		// facing the same way. The transform is read at the moment of the request.
+		void RequestSpawn(FieldActors.Element element)
+		{
+			Singleton<LanManager>.Instance.RequestSpawnActor(new SpawnDefenseMinion()
+			{
+				prefabPath = element.actor.path,
+				position = transform.position + transform.forward * distance,
+				rotation = Quaternion.LookRotation(transform.forward),
+				camp = camp,
+				grade = Actor.Grade.Minion,
+				level = element.level,
+				group = element.group,
+				stars = element.stars,
+				logic = element.logic
+			});
+		}
+
+		void OnGameFinished(Event.GameFinished data)
 		{
 			Stop ();
 		}
